Service requests carry a list of string headers, but the only way to work with one is to walk the raw list of key/value pairs. Every service that wants a single header must write its own loop and decide for itself about letter case and repeated keys, and a client that wants to change a header risks sending it twice. Let callers add, read, replace and remove request headers by name, ignoring case, with clear rules for repeats. The existing list, its order and both message formats must stay as they are.

The request object exposes its headers only as a list of string pairs. The doc comment on the Headers property says that it returns the live list and that headers are added by changing it directly. That is enough for moving headers across the wire, but not for using them. A header is a named thing, and nothing on the class answers the obvious question of what value was sent under a given name.

So each consumer has to loop over the pairs, and each loop settles two questions on its own: whether "Trace" and "trace" are the same header, and which value wins when a key occurs twice. Nothing in the list prevents repeats, because both readers simply append each pair as they meet it. Two services reading the same request could therefore disagree about it, and neither would be wrong by anything the class states.

The sending side has the matching problem. I know that the client base class fills a new request with Headers.AddRange from its own list. If code later wants a different value for one of those headers, calling Add on the list leaves the old pair in place and sends both. Replacing it properly means finding the index, overwriting that pair and then hunting for further repeats, which is easy to get half right.

I considered turning the backing field into a dictionary. That would give lookup for nothing, but it would lose repeated keys, might not keep the order, and would change the type of a public property that the client already calls AddRange on. The list has to stay. The better fit is a small set of methods over the same list: AddHeader, GetHeader, GetHeaderValues, SetHeader and RemoveHeader. Anything done through them shows up in Headers at once, and anything put on Headers directly is found by them.

For matching I choose an ordinal comparison that ignores case, held in one constant beside the list. Header names are usually treated that way, and an ordinal comparison does not depend on the culture of the machine, which matters when client and server run under different settings. The cost is that two keys differing only in case count as one name to these methods. The list itself still holds both, so code that truly cares about the spelling can go on reading Headers.

Take a list holding ("Trace", "a") and then ("trace", "b"). Today a consumer testing for the exact key "TRACE" finds nothing, and one testing for "trace" finds only "b". With the new methods GetHeader("TRACE") returns "a", the first match, and GetHeaderValues("TRACE") returns "a" and "b" in list order. When no header matches, GetHeader returns null and GetHeaderValues returns an empty array, so an absent header can be told apart from one sent with an empty value.

Replacing works on the same example. Today, calling Headers.Add with a pair of "TRACE" and "c" leaves three entries. SetHeader("TRACE", "c") overwrites the pair at index 0 and then removes every later match, so the list ends with the single entry ("TRACE", "c"). The position of the first match is kept and the spelling the caller passes replaces the old one. If the name is not there at all, the new pair goes at the end, just as a plain append would put it.

Removal runs from the end of the list towards the start, because removing an item shifts everything behind it and a forward loop would skip the second of two adjacent matches. SetHeader needs the same loop but must spare the entry it has just written, so the private helper takes a start index: zero for RemoveHeader, one past the replaced entry for SetHeader. RemoveHeader returns how many entries went, which tells a caller whether the name was present.

Null needs a decision. The XML writer passes each key and value to an XAttribute, and the comment there already says that both must be non-null. A null put on the list today goes unnoticed until serialization, far from the code that caused it. AddHeader and SetHeader therefore throw ArgumentNullException straight away. Empty strings stay legal, since an empty key or value can be read from a message now and must go on being accepted. Entries placed on Headers directly are not checked, exactly as at present.

Both readers can then go through AddHeader too, so there is one way in for a single header. The binary reader still reads the key and then the value, because C# evaluates arguments from left to right, and BinaryReader.ReadString never returns null. The XML reader takes both from attribute values, which are never null either. It matters that the readers use AddHeader and not SetHeader: a message with a repeated key must still produce every pair in its original order, as it does now.

Nothing about the messages themselves changes. DATA_VER stays at 1, no new element or field is written, and the new members are methods without a DataMember attribute, so the data contract gains nothing. An older peer probably sees no difference, beyond receiving fewer repeats when a client chooses to use SetHeader. The property comment has to change, though, since changing the list directly is no longer the only way to add a header.

Tests should pin the mixed-case example for reading, replacing and removing, including two adjacent matches so that the backward loop is covered. They should check the null and empty results for a missing name, the ArgumentNullException for a null key and for a null value, and that a refused SetHeader leaves the list untouched. A round trip through each format with a repeated key and an empty value should give back the same pairs in the same order.

@@ -5,7 +5,8 @@
  * headers only when that version is above 0. Parameter values pass through the base
  * SerializeObject and DeserializeObject helpers. In binary form a null parameter array is written
  * as a count of -1. In XML form each parameter element carries an index attribute that fixes its
- * position in the array.
+ * position in the array. Headers can also be added, read, replaced and removed by name; names are
+ * matched without regard to case.
  */
 using System;
 using System.Runtime.Serialization;
@@ -73,12 +74,18 @@
         private const byte DATA_VER = 1;
 
         private List<KeyValuePair<string, string>> _Headers = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// How the header methods match names; the list itself keeps every key as it was given.
+        /// </summary>
+        private const StringComparison HEADER_COMPARISON = StringComparison.OrdinalIgnoreCase;
         #endregion
 
         #region Properties...
         /// <summary>
-        /// Returns the live list, so headers are added by changing it directly; both deserializers
-        /// also append to it without clearing it.
+        /// Returns the live list, so changes made to it directly and changes made through the
+        /// header methods are the same thing; both deserializers also append to it without
+        /// clearing it. Entries put on the list directly are not checked for null.
         /// </summary>
         public List<KeyValuePair<string, string>> Headers
         {
@@ -89,6 +96,80 @@
         #endregion
 
         #region Methods...
+        /// <summary>
+        /// Appends a header and leaves any others of the same name in place.
+        /// </summary>
+        public void AddHeader(string key, string value)
+        {
+            _Headers.Add(CreateHeader(key, value));
+        }
+        /// <summary>
+        /// Returns the value of the first header with the given name, or null if there is none.
+        /// </summary>
+        public string GetHeader(string key)
+        {
+            int index = FindHeader(key, 0);
+            return index < 0 ? null : _Headers[index].Value;
+        }
+        /// <summary>
+        /// Returns the values of all headers with the given name in list order; the array is empty
+        /// if there are none.
+        /// </summary>
+        public string[] GetHeaderValues(string key)
+        {
+            List<string> values = new List<string>();
+            for (int i = FindHeader(key, 0); i >= 0; i = FindHeader(key, i + 1))
+                values.Add(_Headers[i].Value);
+            return values.ToArray();
+        }
+        /// <summary>
+        /// Replaces the first header with the given name and removes its repeats, or appends the
+        /// header if the name is not in the list yet.
+        /// </summary>
+        public void SetHeader(string key, string value)
+        {
+            KeyValuePair<string, string> header = CreateHeader(key, value);
+            int index = FindHeader(key, 0);
+            if (index < 0)
+            {
+                _Headers.Add(header);
+                return;
+            }
+            _Headers[index] = header;
+            RemoveHeaders(key, index + 1);
+        }
+        /// <summary>
+        /// Removes every header with the given name and returns how many were removed.
+        /// </summary>
+        public int RemoveHeader(string key)
+        {
+            return RemoveHeaders(key, 0);
+        }
+        // Empty strings are allowed, but the XML form cannot carry null.
+        private static KeyValuePair<string, string> CreateHeader(string key, string value)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+            if (value == null) throw new ArgumentNullException("value");
+            return new KeyValuePair<string, string>(key, value);
+        }
+        private int FindHeader(string key, int start)
+        {
+            for (int i = start; i < _Headers.Count; i++)
+                if (string.Equals(_Headers[i].Key, key, HEADER_COMPARISON)) return i;
+            return -1;
+        }
+        // Runs backwards so that removing an entry does not shift the ones still to be checked.
+        private int RemoveHeaders(string key, int start)
+        {
+            int removed = 0;
+            for (int i = _Headers.Count - 1; i >= start; i--)
+            {
+                if (!string.Equals(_Headers[i].Key, key, HEADER_COMPARISON)) continue;
+                _Headers.RemoveAt(i);
+                removed++;
+            }
+            return removed;
+        }
         protected override void OnDeserialize(BinaryReader br)
         {
             base.OnDeserialize(br);
@@ -111,7 +192,7 @@
             {
                 int count = br.ReadInt32();
                 for (int i = 0; i < count; i++)
-                    _Headers.Add(new KeyValuePair<string, string>(br.ReadString(), br.ReadString()));
+                    AddHeader(br.ReadString(), br.ReadString());
             }
         }
         /// <summary>
@@ -244,7 +325,7 @@
                     {
                         string key = item.Attribute(KEY).Value;
                         string value = item.Attribute(VAL).Value;
-                        _Headers.Add(new KeyValuePair<string, string>(key, value));
+                        AddHeader(key, value);
                     }
                 }
             }
@@ -276,7 +357,7 @@
                 {
                     var hNode = WriteString(hsNode, HEADER, string.Empty);
                     // XAttribute rejects a null value, so every header key and value must be
-                    // non-null when writing XML.
+                    // non-null when writing XML; AddHeader and SetHeader refuse null up front.
                     hNode.Add(new XAttribute(KEY, kv.Key));
                     hNode.Add(new XAttribute(VAL, kv.Value));
                 }
